A blob shadow does not refresh when a caster is rescaled or rotated. Changing ScaleX or ScaleZ at runtime resizes the shadow geometry, but the shadow camera is not told. Rotating the caster turns the geometry with it, and the camera is not told either. The shadow stays stale until the object moves. Any change that alters the shadow's footprint should mark the casters as changed.

In Update, CastersChanged on the BlobShadowCam is set in three cases. The first is when the geometry is first shown. The second is when its layer has been changed and is put back. The third is when transformRef.position differs from previousPos. The block that handles a change to ScaleX or ScaleZ writes the new localScale onto shadowGeoGo and stores prevScaleX and prevScaleZ. It never touches CastersChanged, and a comment says so on purpose. The movement check compares only position, and a comment says that too. The shadow geometry is a child of the caster, so rotating the caster rotates the geometry in world space. With unequal ScaleX and ScaleZ, that changes the shape the camera would capture. The camera probably re-renders only when CastersChanged is set, so in both cases its output keeps the old footprint until something else sets the flag.

Example one: a caster with ScaleX 1 and ScaleZ 1 stands still, and a script sets ScaleX to 2. Today the next Update rescales the geometry to (2, y, 1) but leaves CastersChanged untouched, so the shadow stays round. With the fix, the same Update rescales the geometry and also sets CastersChanged to true. Example two: a caster with ScaleX 1 and ScaleZ 2 turns 90 degrees about Y without moving. Today position equals previousPos, so nothing is flagged and the long axis of the shadow points the old way. With the fix, the rotation differs from the stored one, so the flag is set and both previousPos and the new previousRot are updated.

I keep the existing structure. The scale block simply gains the flag. The position check becomes a position-or-rotation check against a new stored Quaternion, previousRot. I considered comparing the geometry's own world transform instead of the caster's. The caster transform is what the code already tracks, though, and the geometry follows it through parenting, so one more field is simpler. Rotation uses the Quaternion inequality operator, which is approximate, so float noise in an unchanged rotation does not flag every frame. previousRot starts as the default Quaternion, which will compare unequal to a real rotation on the first frame. That costs nothing, because the first visible frame already sets the flag through geoVisible, and previousPos behaves the same way.

The two comments that describe the old behaviour become false, so they change. The header also lists when the flag is set, so it needs the scale and rotation cases added. Callers that set ScaleX, ScaleZ, LocalPosition and LocalRotation right after AddComponent behave as before. Their values are in place before Start, so prevScaleX and prevScaleZ match and no extra scale flag fires. Changes to LocalPosition or LocalRotation after Start are still not reapplied. That is a separate gap and not part of this fix.

A test should change ScaleX on a still caster after the first Update and check that CastersChanged is set on the next Update. It should also rotate a still caster and check the same. A further check should confirm that an Update with no change leaves a cleared flag cleared.

@@ -3,7 +3,7 @@
  * BlobShadows layer, sized by ScaleX and ScaleZ. The copy is shown only once a BlobShadowCam is
  * known, either found in Start or passed to SetBlobShadowCam. Each Update sets the cam's
  * CastersChanged flag when the copy first appears, when its layer is found changed and is
- * restored, or when this object moves.
+ * restored, when ScaleX or ScaleZ changes, or when this object moves or rotates.
  */
 using System;
 using UnityEngine;
@@ -20,6 +20,7 @@
 		private GameObject shadowGeoGo;
 		private BlobShadowCam blobShadowCam;
 		private Vector3 previousPos;
+		private Quaternion previousRot;
 		private Transform transformRef;
 		private float prevScaleX;
 		private float prevScaleZ;
@@ -90,20 +91,21 @@
 				blobShadowCam.CastersChanged = true;
 				shadowGeoGo.layer = shadowLayer;
 			}
-			// Scale changes are reapplied to the geometry but do not set CastersChanged.
+			// Scale changes are reapplied to the geometry and set CastersChanged, since the footprint changes.
 			if(prevScaleX != ScaleX || prevScaleZ != ScaleZ)
 			{
 				float y = shadowGeoGo.transform.localScale.y;
 				shadowGeoGo.transform.localScale = new Vector3(ScaleX, y, ScaleZ);
 				prevScaleX = ScaleX;
 				prevScaleZ = ScaleZ;
-				
+				blobShadowCam.CastersChanged = true;
 			}
-			// Only position is compared, so rotating the caster alone does not set CastersChanged.
-			if(transformRef.position != previousPos)
+			// Position and rotation are both compared, since the geometry follows the caster in either.
+			if(transformRef.position != previousPos || transformRef.rotation != previousRot)
 			{
 				blobShadowCam.CastersChanged = true;
 				previousPos = transformRef.position;
+				previousRot = transformRef.rotation;
 			}
 		}
 	}
